The progress card's handler for ShowStop and IsRunning changes also has to work out which property fired before it decides whether to scroll. Separate the start-of-run scrolling from the stop-button flag so each is easy to follow, with behaviour unchanged for hosts.

IsRunning shares OnShowStopOrRunningChanged with ShowStop. That makes sense for the stop-button flag, which depends on both values, but the same method also scrolls the card into view, and that concerns IsRunning alone. To keep the two apart it compares e.Property with IsRunningProperty by reference. The registration already knows which property it belongs to, so the handler is recovering at run time something that was settled when the property was declared. The comment on the IsRunning registration mentions only the flag, so the scroll is easy to miss there.

I give IsRunning its own callback, OnIsRunningChanged, which first calls OnShowStopOrRunningChanged and then scrolls if the panel is running. The shared method shrinks to the flag computation, and its name still fits, since it runs for a change to either property. I could copy the SetValue line into two independent callbacks, but then the ShowStop && IsRunning rule would live in two places and could drift. Delegating keeps one definition of it.

Take ShowStop true and IsRunning going from false to true. Today the flag becomes true, the property comparison succeeds and ScrollIntoView is called; afterwards the flag becomes true through the delegated call and ScrollIntoView follows, in the same order. Now take ShowStop going from true to false while IsRunning is true. Today the flag becomes false and the comparison fails, so nothing scrolls; afterwards the flag becomes false and the method simply ends there. IsRunning going back to false clears the flag and does not scroll in either form.

I keep reading panel.IsRunning after the flag is set instead of switching to e.NewValue. Setting ShowStopButton could make a binding react and change IsRunning again, and the live read treats that case as it does now. The comments on the registration and on the shared callback both need to match the new split. A test should pin down the flag for all four combinations of the two properties, and that toggling ShowStop during a run requests no scroll.

@@ -26,14 +26,14 @@
             typeof(DumpProgressPanel));
 
     /// <summary>
-    /// Shares its callback with ShowStop, so the stop-button flag is recomputed whichever of the
-    /// two changes.
+    /// Its callback recomputes the stop-button flag, as a ShowStop change does, and also scrolls
+    /// the card into view when a run begins.
     /// </summary>
     public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register(
             nameof(IsRunning),
             typeof(bool),
             typeof(DumpProgressPanel),
-            new PropertyMetadata(false, OnShowStopOrRunningChanged));
+            new PropertyMetadata(false, OnIsRunningChanged));
 
     /// <summary>
     /// Stored only for binding; the code-behind never invokes it.
@@ -180,16 +180,23 @@
     /// <summary>
     /// Reads both live values rather than e.NewValue, because the event carries only the property
     /// that changed. For example, with ShowStop true, IsRunning switching to true sets
-    /// ShowStopButton true and scrolls. Turning ShowStop off mid-run hides the button without
-    /// scrolling, since only an IsRunning change qualifies.
+    /// ShowStopButton true, and turning ShowStop off mid-run sets it back to false.
     /// </summary>
     private static void OnShowStopOrRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var panel = (DumpProgressPanel)d;
         panel.SetValue(ShowStopButtonKey, panel.ShowStop && panel.IsRunning);
-
-        // Scroll the card into view when a run begins.
-        if (ReferenceEquals(e.Property, IsRunningProperty) && panel.IsRunning)
+    }
+
+    /// <summary>
+    /// Updates the stop-button flag first, then scrolls the card into view when a run begins.
+    /// </summary>
+    private static void OnIsRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        OnShowStopOrRunningChanged(d, e);
+
+        var panel = (DumpProgressPanel)d;
+        if (panel.IsRunning)
         {
             panel.ScrollIntoView();
         }
